When a ban lands on a player who is online, they are disconnected with no word of why. A plain kick with a reason tells the player the reason before the disconnect, but a ban, the harsher action, does not. The player just drops and may think it was a network fault. A banned player should get a short server message saying they are banned, with the moderator's reason when there is one, before being kicked. Server owners who would rather not tell banned players anything should be able to turn the notice off when setting up the cascade.

Today the ban path in `ApplyBan` persists the `BanRecord`. It then runs `ServerPeers.TryFind(id, out long peerId, out long charUserId) && peerId != 0` and calls `ServerPeers.KickPeer` straight away. The `charUserId` it gets is never used. `ApplyKick` does the same lookup, but before kicking it sends the reason through `ChatCommands.SendServerMessage` when the reason is non-empty and `charUserId != 0`. So the lighter action tells the player why and the heavier one does not. That gap is the whole problem. The data the ban path needs is already in hand, and it just throws it away.

Pasting the send block into `ApplyBan` would be the most obvious fix, but it would duplicate the find/send/kick sequence in two places. That includes the quiet rule that the message only goes out when a character id is known. I would rather pull that sequence into one private helper that takes the notice text. It sends the text only if it is non-empty and `charUserId` is non-zero, kicks, and returns whether a kick was actually issued. `ApplyKick` then passes its `reason` unchanged and logs "KICKED" only when the helper reports a kick. That is the same condition the current `if` block guards. `ApplyBan` passes a composed ban notice instead. The send stays wrapped in the same best-effort try/catch, so a failed chat message can never stop the disconnect.

The ban notice should read as a ban, not as a bare reason. With no reason it says "You have been banned from this server." With a reason it appends ": " and the reason. Building this in a small static function keeps the wording in one place. I am not sending the tier-3 purge flag to the player. That is an operator concern, and builds are not actually removed yet anyway.

Some operators may not want to tell a banned player anything, for example to avoid arguing with ban evaders. So the constructor takes an optional `notifyBannedPlayer` flag that defaults to true and is stored in a readonly field. When it is false, `ApplyBan` hands the helper a null notice, which sends nothing and kicks exactly as today. The plugin constructs the cascade with `new RemovalCascade(Log)`, and the test suite with `new RemovalCascade(new ManualLogSource("Access"))`, so both keep compiling through the optional parameter and get the notice by default. That default is the point of the change.

Here is a worked example. Take a ban for an online player whose `charUserId` is 42, with reason "griefing". Under the present lines the record is saved, the peer is kicked, and the player sees nothing. Under the new lines the player first receives "You have been banned from this server: griefing", and then the peer is kicked. The event publish and the "BANNED" log line follow as before. With an empty reason the player receives "You have been banned from this server." With `charUserId` of 0 nothing is sent and the kick still happens, matching how `ApplyKick` already treats a zero character id.

`ApplyKick` keeps its observable behaviour. An online player with reason "afk" still gets "afk", then the kick, then the "KICKED ...: afk" log. An offline player still gets no log and a `true` return, and the comment saying so stays accurate. Its summary already says it tells the player the reason first, which remains true.

Several edge cases leave ban semantics alone. A duplicate delivery of the same instruction returns before any of this runs, so the player is not re-notified, just as they were not re-kicked before. A different instruction id on an active ban still re-saves and kicks again, and now it also re-sends the notice. That is consistent with the kick being repeated. A failed save returns false before the kick, as before, so no notice goes out for a ban that did not persist. Invalid ids and a missing `instructionId` still return before any lookup.

The documentation has to follow. The class summary says the tier-2 ban kicks the local player if online, and it should now say the player is sent a ban notice first. The `ApplyBan` summary should say the same and mention that the notice can be turned off at construction. The comment above the kick in `ApplyBan` should describe the notice as well.

No stored format changes. `BanRecord` is written with exactly the same fields, and `PlayerBannedEvent` is published with the same arguments. The only new outward behaviour is one chat message to the banned player before disconnect.

A test should cover three things. First, a ban with the default constructor sends the "banned from this server" text containing the reason. Second, with `notifyBannedPlayer: false` nothing is sent but the kick still happens. Third, `ApplyKick` still sends exactly the raw reason. The existing test that `ApplyBan` with a null instruction id returns false needs no change. It probably has no peer online, so the new path is not even reached.

@@ -12,7 +12,8 @@
     /// side effects of an account action:
     ///
     ///  - Tier 1 / unlink:  DiscordLink record deleted on the server. Characters intact.
-    ///  - Tier 2 / ban:     BanRecord active. Local player kicked if online. No other subscriber stratum
+    ///  - Tier 2 / ban:     BanRecord active. Local player sent a ban notice (with the reason, if any)
+    ///                      and kicked if online. No other subscriber stratum
     ///                      exists in the foundation wave (Economy, Guilds etc. are unbuilt), so the
     ///                      currency-freeze and guild chains are direct no-ops.
     ///  - Tier 3 / purge:   Ban + purge flag captured on the record. Actual ZDO removal is a no-op
@@ -25,10 +26,16 @@
     public class RemovalCascade
     {
         readonly BepInEx.Logging.ManualLogSource _log;
+        readonly bool _notifyBannedPlayer;
 
-        public RemovalCascade(BepInEx.Logging.ManualLogSource log)
+        /// <param name="notifyBannedPlayer">
+        /// When true (the default) an online player who is banned is told so, with the reason when
+        /// one is given, before being disconnected. When false the ban kick is silent.
+        /// </param>
+        public RemovalCascade(BepInEx.Logging.ManualLogSource log, bool notifyBannedPlayer = true)
         {
             _log = log;
+            _notifyBannedPlayer = notifyBannedPlayer;
         }
 
         /// <summary>Tier 1 / unlink. Deletes the DiscordLink. Idempotent.</summary>
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Tier 2 / ban (tier 3 also allowed - purgeBuilds carries through). Persists BanRecord,
-        /// kicks the player if online, leaves the DiscordLink untouched. Idempotent.
+        /// tells the player they are banned and kicks them if online (the notice can be turned off
+        /// at construction), leaves the DiscordLink untouched. Idempotent.
         /// </summary>
         public bool ApplyBan(StablePlayerId id, string reason, bool purgeBuilds, string instructionId, bool fromDiscord)
         {
@@ -101,9 +109,9 @@
                 return false;
             }
 
-            // Tier-2 revocation kick. Only kicks if currently connected.
-            if (ServerPeers.TryFind(id, out long peerId, out long charUserId) && peerId != 0)
-                ServerPeers.KickPeer(peerId, id.Value, _log);
+            // Tier-2 revocation kick. Only kicks if currently connected; unless disabled, the player
+            // is told they are banned (and why, when a reason is given) before the disconnect.
+            DisconnectIfOnline(id, _notifyBannedPlayer ? BanNotice(reason) : null);
 
             // Fire PlayerBannedEvent regardless of subscriber presence.
             NorvetecCore.Events.Publish(new PlayerBannedEvent("Access", id, reason, fromDiscord, purgeBuilds));
@@ -156,19 +164,36 @@
         public bool ApplyKick(StablePlayerId id, string reason)
         {
             if (!id.IsValid) return true;
-            if (ServerPeers.TryFind(id, out long peerId, out long charUserId) && peerId != 0)
-            {
-                // The reason is sent only when a character id is known. With a zero id it would be
-                // dropped anyway.
-                if (!string.IsNullOrEmpty(reason) && charUserId != 0)
-                {
-                    try { ChatCommands.SendServerMessage(peerId, charUserId, reason); } catch (Exception) { /* best effort */ }
-                }
-                ServerPeers.KickPeer(peerId, id.Value, _log);
+            if (DisconnectIfOnline(id, reason))
                 _log.LogInfo("[Access] KICKED " + id + (string.IsNullOrEmpty(reason) ? "" : ": " + reason));
-            }
             // True is returned even when the player is not online and nothing was kicked.
             return true;
         }
+
+        /// <summary>
+        /// Disconnects the player if currently connected, sending <paramref name="notice"/> first
+        /// when it is non-empty. Returns true only when a kick was issued.
+        /// </summary>
+        bool DisconnectIfOnline(StablePlayerId id, string notice)
+        {
+            if (!ServerPeers.TryFind(id, out long peerId, out long charUserId) || peerId == 0)
+                return false;
+            // The notice is sent only when a character id is known. With a zero id it would be
+            // dropped anyway.
+            if (!string.IsNullOrEmpty(notice) && charUserId != 0)
+            {
+                try { ChatCommands.SendServerMessage(peerId, charUserId, notice); } catch (Exception) { /* best effort */ }
+            }
+            ServerPeers.KickPeer(peerId, id.Value, _log);
+            return true;
+        }
+
+        /// <summary>The message shown to a banned player just before they are disconnected.</summary>
+        static string BanNotice(string reason)
+        {
+            return string.IsNullOrEmpty(reason)
+                ? "You have been banned from this server."
+                : "You have been banned from this server: " + reason;
+        }
     }
 }
